The errors string from a settings conversion always puts the literal characters backslash, r, backslash, n between its entries. That suits an error reporting channel that expands the escape sequence, but anything showing or logging the text as it stands gets one long line with stray backslashes in it.

Whoever creates a converter should be able to ask for real line breaks between the errors instead. Creating a converter the way it is done today must keep giving exactly the same string, and a choice that is not recognised should be refused when the converter is created, not after a conversion.

The separator is fixed inside GenerateErrorString. The method takes the first error, then walks the remaining indexes and appends @"\r\n" followed by the next error. Because that literal is verbatim, it is not a carriage return and a line feed; it is four printable characters. The comment above the loop says so explicitly, so this is a deliberate choice for the receiving side and not a slip I should correct.

The need comes from the text having only one shape. A reader that expands the escape sequence gets tidy lines, while a message box, a text file or a log entry that prints the string untouched shows the backslashes. Nothing in GenerateConverter lets its caller say which kind of reader is waiting: it accepts the settings and nothing else, and the constructor only stores them.

Two errors, A and B, make this concrete. Today the method returns A, then backslash, r, backslash, n, then B, which is six characters on one line. With real line breaks the same input should give A, a carriage return, a line feed and B, which is four characters on two lines. For A, B and C the lengths are eleven today and seven in the new form. Whoever keeps the present form must still get six and eleven.

Simply replacing the verbatim literal with an ordinary one is the shortest route and the wrong one. It would alter the string for every existing user, and the summary on GenerateErrorString says the result goes back to an error reporting channel. That channel probably relies on the escaped form, so the escaped form has to stay what people get when they ask for nothing special.

Another route is a second query method on ISettingsConverter that takes the wanted form. I prefer not to widen the interface, because any other class implementing it, including a test double, would stop compiling, and whether such classes exist still has to be checked. The form of the text also tends to follow from where the converter is used, so settling it at creation is natural. The cost is that one converter produces one form only, which I accept.

I also consider letting the caller pass any separator string. That is more flexible, but it raises questions about null and empty separators, and it makes each caller spell out the difference between a verbatim and an ordinary literal, which is exactly the detail that is easy to get wrong. A small enum, ErrorStringFormat, with EscapeSequence and LineBreak, names the two useful cases and keeps the literals in one place as constants next to the fields.

The existing GenerateConverter keeps its signature and hands over to a two-argument overload with EscapeSequence. I choose an overload over an optional parameter because the one-argument method then still exists in its own right, so a use of it as a delegate keeps compiling too. The null check moves along with the body into the two-argument method, which means both entry points throw the same ArgumentNullException for missing settings. The old summary calls this method the only way to get an instance, and that stops being true, so both summaries need to describe the pair.

The constructor translates the format into a separator string once and stores it in a readonly field. GenerateErrorString then appends _errorSeparator and does not need to know that formats exist. The loop bound, the element access and the handling of the first error are all right as they are, so I leave them alone. Switching to String.Join looks tempting, but for a single null entry it returns an empty string where the present code returns null, and there is no reason to bring in that difference here.

An enum parameter can still carry a value outside its members through a cast. Resolving the separator in the constructor means such a value raises ArgumentOutOfRangeException while the converter is being created. If the lookup sat in GenerateErrorString instead, the mistake would surface only when a conversion happened to produce errors, which is late and easy to miss. When the settings are null and the format is invalid as well, the null check runs first, so the caller hears about the settings.

Several inputs give the same result in both forms. A single error comes back as just that error, since the loop starts at index one and the separator is never used. An empty sequence gives null from FirstOrDefault and the loop does not run. A null entry between two others contributes nothing but still has a separator on each side, because string concatenation treats null as empty. An error whose own text already contains a line break is passed through untouched; in the LineBreak form its parts look like separate entries, and I do not try to solve that here.

The LineBreak constant is the ordinary "\r\n" and not Environment.NewLine. It is then the real counterpart of the escape sequence already in use, and its value does not depend on where the code runs. The comments inside GenerateErrorString also need care, because the one about the verbatim string would otherwise describe something that no longer sits in the loop. That explanation belongs beside the constants, and the worked example should speak of the separator in general and then give both results.

Tests should pin the default first: a converter from the one-argument GenerateConverter, given settings that yield at least two errors, must return a string with the four literal characters between them and no real line break. The same settings with LineBreak should give the same errors in the same order with a carriage return and a line feed between them. Beyond that, one case with a single error should show equal strings for both forms, one should check that a cast value such as 99 throws ArgumentOutOfRangeException at creation, and one should check that null settings throw ArgumentNullException through both entry points.

@@ -10,6 +10,22 @@
 
 namespace SoftMaxPro.LMBPlugIn.Converter
 {
+    /// <summary>
+    /// Selects what separates the entries in the errors string of a settings converter.
+    /// </summary>
+    internal enum ErrorStringFormat
+    {
+        /// <summary>
+        /// The four literal characters backslash, r, backslash, n, for a reader that expands them.
+        /// </summary>
+        EscapeSequence,
+
+        /// <summary>
+        /// A real line break, for text that is shown or logged as it stands.
+        /// </summary>
+        LineBreak
+    }
+
     internal interface ISettingsConverter
     {
         IMaxlineSettings Convert(IMaxlineSettings settingsToConvert);
@@ -29,20 +45,40 @@
     {
         private IEnumerable<string> _errorList = null;
         private readonly ILMBSettings _settingsIn;
+        private readonly string _errorSeparator;
         private string _error;
 
+        // The first string is verbatim, so it holds the four literal characters backslash, r,
+        // backslash, n. The second one holds a carriage return and a line feed.
+        private const string EscapedSeparator = @"\r\n";
+        private const string LineBreakSeparator = "\r\n";
+
         /// <summary>
-        /// Factory entry point; the constructor is private, so this is the only way to get an
-        /// instance. A null argument throws ArgumentNullException.
+        /// Factory entry point for a converter whose errors string separates its entries with the
+        /// \r\n escape sequence. A null argument throws ArgumentNullException.
         /// </summary>
         internal static ISettingsConverter GenerateConverter(ILMBSettings lmbSettings)
+        {
+            return GenerateConverter(lmbSettings, ErrorStringFormat.EscapeSequence);
+        }
+
+        /// <summary>
+        /// Factory entry point that also selects the format of the errors string. The constructor
+        /// is private, so the GenerateConverter methods are the only way to get an instance.
+        /// Null settings throw ArgumentNullException and an undefined format throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="lmbSettings">The settings to convert</param>
+        /// <param name="errorFormat">The format of the errors string</param>
+        /// <returns>The converter for the settings</returns>
+        internal static ISettingsConverter GenerateConverter(ILMBSettings lmbSettings, ErrorStringFormat errorFormat)
         {
             if (lmbSettings == null)
             {
                 throw new ArgumentNullException(Properties.Resources.ExceptionArgumentNull);
             }
 
-            var settingsConverter = new MiniMaxSettingsConverter(lmbSettings);
+            var settingsConverter = new MiniMaxSettingsConverter(lmbSettings, errorFormat);
 
             return settingsConverter;
         }
@@ -51,9 +87,32 @@
         /// Private Constructor
         /// </summary>
         /// <param name="lmbSettings">The settings to convert</param>
-        private MiniMaxSettingsConverter(ILMBSettings lmbSettings)
+        /// <param name="errorFormat">The format of the errors string</param>
+        private MiniMaxSettingsConverter(ILMBSettings lmbSettings, ErrorStringFormat errorFormat)
         {
             _settingsIn = lmbSettings;
+            // Resolved here so that an undefined format fails at creation, not after a conversion.
+            _errorSeparator = GetErrorSeparator(errorFormat);
+        }
+
+        /// <summary>
+        /// Method that finds the separator text for an errors string format
+        /// </summary>
+        /// <param name="errorFormat">The format of the errors string</param>
+        /// <returns>The text to put between two errors</returns>
+        private static string GetErrorSeparator(ErrorStringFormat errorFormat)
+        {
+            switch (errorFormat)
+            {
+                case ErrorStringFormat.EscapeSequence:
+                    return EscapedSeparator;
+
+                case ErrorStringFormat.LineBreak:
+                    return LineBreakSeparator;
+
+                default:
+                    throw new ArgumentOutOfRangeException("errorFormat");
+            }
         }
 
         /// <summary>
@@ -86,22 +145,23 @@
 
         /// <summary>
         /// Method that formats the error list into an error string to send back to LMB error reporting.
-        /// The errors are separated by the \r\n escape sequence.
+        /// The errors are separated by the \r\n escape sequence or by a real line break, depending
+        /// on the format selected at construction.
         /// </summary>
         /// <param name="errors">The enumerable error list</param>
         /// <returns>The formatted error string</returns>
         private string GenerateErrorString(IEnumerable<string> errors)
         {
             // The first error is taken on its own and each later one is prefixed with the
-            // separator. For three errors A, B, C the result is "A\r\nB\r\nC", and for a single
-            // error it is just that error.
+            // separator. Three errors A, B, C give one line with literal \r\n between them in the
+            // escape sequence format and three lines in the line break format. A single error is
+            // returned as it is in both.
             string returnString = errors.FirstOrDefault();
             // The loop bound counts _errorList, while the elements come from errors; Convert
-            // assigns both the same sequence. The verbatim string adds the four literal characters
-            // backslash, r, backslash, n rather than a line break.
+            // assigns both the same sequence.
             for (int index = 1; index < _errorList.Count(); index++)
             {
-                returnString = returnString + @"\r\n" + errors.ElementAtOrDefault(index);
+                returnString = returnString + _errorSeparator + errors.ElementAtOrDefault(index);
             }
 
             return returnString;
